The grid form of the autocomplete add-item statement can only reach one cell. Offering the same lookup item down a whole column means running the statement once per row, and the key, title and subtitle expressions are evaluated again each time, along with any side effects. We want one statement to be able to cover a rectangular block of cells through an optional last row and an optional last column, both inclusive, with key, title and subtitle evaluated only once. A block whose end lies before its start should add nothing. Statements that give neither end must behave exactly as today.

At present Execute works out a single position. It casts the results of RowIndex and ColIndex to int, hands them with ElementId to GridCommon.EnsureElementId, and wraps the returned id in one ElementTarget. One DeltaAddLookupItem is filled with the key, description and subtitle and goes through one call to Apply. Nothing in that sequence allows a second cell, so the reach of the statement is fixed at one.

That is awkward for a grid in particular, where a column of autocomplete fields normally offers the same choices in every row. The only way to get there is to run the statement repeatedly with a different row. Each run evaluates Key, Title and Subtitle afresh, although the values are meant to be identical. If one of those expressions is costly or has an effect, such as drawing a new number, the repetition is wasteful or even gives different items in different rows.

I want the block described by two further expressions, LastRowIndex and LastColIndex, sitting beside the existing pair. RowIndex and ColIndex keep their meaning as the starting corner, which for a single cell is also the whole block. Both ends are optional and independent: setting only the last row gives a vertical strip, setting only the last column gives a horizontal one, and setting both gives a rectangle.

An alternative is to let RowIndex itself evaluate to some collection of rows. I reject that because its documented contract is a result that supports an explicit conversion to int, and overloading it would make the meaning of an existing expression depend on its runtime value. Separate properties leave that contract alone. A statement that never mentions an end takes the null branch, and its end index is simply a copy of its start index.

The evaluation order matters, because the comment in Execute already promises that row and column effects happen before those of key, title and subtitle. I keep that promise and extend it: first row, last row, first column, last column, then the three item expressions. The element ids are also resolved before Key runs, as now. For a block this means collecting all targets up front in a list, and only then evaluating the item values.

Take row 2 and column 1 with no end given. The present code calls EnsureElementId once with 2 and 1 and applies one item. The new code sets both last indices equal to the first ones, so each loop makes one pass, the same single call to EnsureElementId happens with the same arguments, and one item is applied. The converted key, description and subtitle come from the same Cell calls as before.

Now take rows 2 to 5 in column 1. Today that needs four executions, with four evaluations of Key, four of Title and four of Subtitle. With a last row of 5, one execution resolves the ids for rows 2, 3, 4 and 5, evaluates each of the three item expressions once, and applies four items carrying identical values. If a last column of 2 is also set, the same run covers eight cells, going across the columns of a row before moving to the next row.

A reversed block, say first row 3 and last row 2, needs a defined result. I treat it as empty, the way a counting loop with those bounds would be: no id is resolved and nothing is applied. Swapping the ends silently would fill cells when the bounds were computed from an empty table, which is precisely when nothing should appear. Key, Title and Subtitle are still evaluated in this case, so whether their effects occur does not hinge on the size of the block.

I build a fresh DeltaAddLookupItem for each cell and do not move the Target of one shared object between calls to Apply. The document controller may well keep the delta it receives, for instance to send it later, and in that case a reused object would leave every entry pointing at the last cell. The extra allocations are small. The strings are converted once and shared, which is safe since they do not change.

Failure behaviour stays easy to state. All expressions finish before the first Apply, so an exception in any of them, including the two new ones, still leaves no item behind. An exception from Apply part way through a block is different: the cells already handled keep their item. That matches what a sequence of separate statements would leave, and I see no rollback here that could do better.

Compiled statements like this one are probably serialized somewhere. A field that older serialized data does not contain can make formatter-based deserialization fail, so I mark the two new backing fields with OptionalField. When absent they stay null, which is exactly the state that means no end was given. AutocompleteAddItemCompiler creates these objects, and it will have to fill the new properties before scripts can use them; until it does, everything it produces remains a one-cell statement.

Tests should pin down the single-cell case first: one id resolved, one item applied, and the evaluation order unchanged. Next come a strip in each direction and a full rectangle, checking that each cell gets exactly one item with its own target and that the item expressions run once. The reversed block should apply nothing, and an end equal to its start should match the case with no end. A failing Subtitle in a multi-row block should leave the document untouched.

@@ -1,14 +1,17 @@
 /*
- * The grid form of AutocompleteAddItem: it adds one lookup item to an element inside a grid cell.
- * Execute first evaluates RowIndex and ColIndex and casts each result to int. It passes them with
- * ElementId to GridCommon.EnsureElementId, and the id that call returns becomes the ElementTarget.
- * Key, Title and Subtitle are then evaluated and converted as in AutocompleteAddItem, placed in a
- * DeltaAddLookupItem and applied through the document controller. Title takes the role that Text
- * has there.
+ * The grid form of AutocompleteAddItem: it adds one lookup item to an element inside a grid cell,
+ * or to that element in every cell of a block when LastRowIndex or LastColIndex is set.
+ * Execute first evaluates the row and column bounds and casts each result to int. It passes each
+ * cell with ElementId to GridCommon.EnsureElementId, and the id returned becomes an ElementTarget.
+ * Key, Title and Subtitle are then evaluated once and converted as in AutocompleteAddItem, placed
+ * in one DeltaAddLookupItem per cell and applied through the document controller. Title takes the
+ * role that Text has there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Compiling.Deployment.Statements;
 using Velvizo.Execution.Running;
@@ -44,12 +47,32 @@
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set { rowIndexField = value; }
 		}
+		/// <summary>
+		/// Optional expression for the last row, inclusive, of a block that starts at RowIndex.
+		/// When it is not set, the block is one row high. LastColIndex does the same for columns.
+		/// </summary>
+		[OptionalField]
+		ICompiledExpression lastRowIndexField;
+		public ICompiledExpression LastRowIndex {
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get { return lastRowIndexField; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set { lastRowIndexField = value; }
+		}
 		ICompiledExpression colIndexField;
 		public ICompiledExpression ColIndex {
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			get { return colIndexField; }
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set { colIndexField = value; }
+		}
+		[OptionalField]
+		ICompiledExpression lastColIndexField;
+		public ICompiledExpression LastColIndex {
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get { return lastColIndexField; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set { lastColIndexField = value; }
 		}
 		ICompiledExpression keyField;
 		public ICompiledExpression Key {
@@ -81,25 +104,47 @@
 			// Row and column are evaluated before the key, title and subtitle, so their effects
 			// happen first.
 			var rowIndex = (int)row;
+			// Without a last row or column the block ends where it starts.
+			var lastRowIndex = rowIndex;
+			if (LastRowIndex != null) {
+				var lastRow = await LastRowIndex.Execute (context);
+				lastRowIndex = (int)lastRow;
+			}
 			var col = await ColIndex.Execute (context);
 			var colIndex = (int)col;
-			// The target uses the id returned here, not ElementId itself, which is only one input
-			// together with the cell position.
-			var elementId = GridCommon.EnsureElementId (context, ElementId, rowIndex, colIndex);
-			var add = new DeltaAddLookupItem ();
-			add.Target = new ElementTarget (elementId);
+			var lastColIndex = colIndex;
+			if (LastColIndex != null) {
+				var lastCol = await LastColIndex.Execute (context);
+				lastColIndex = (int)lastCol;
+			}
+			// Each target uses the id returned here, not ElementId itself, which is only one input
+			// together with the cell position. A block that ends before it starts has no targets.
+			var targets = new List<ElementTarget> ();
+			for (var cellRow = rowIndex; cellRow <= lastRowIndex; cellRow++) {
+				for (var cellCol = colIndex; cellCol <= lastColIndex; cellCol++) {
+					var elementId = GridCommon.EnsureElementId (context, ElementId, cellRow, cellCol);
+					targets.Add (new ElementTarget (elementId));
+				}
+			}
 			// The key is stored with Cell.ToStoredString; the title and subtitle are converted
 			// with Cell.ToLocaleString.
 			var key = await Key.Execute (context);
-			add.Key = Cell.ToStoredString (key);
+			var storedKey = Cell.ToStoredString (key);
 			var title = await Title.Execute (context);
 			// Title fills Description, the field that Text fills in AutocompleteAddItem.
-			add.Description = Cell.ToLocaleString (title);
+			var description = Cell.ToLocaleString (title);
 			var subtitle = await Subtitle.Execute (context);
-			add.Subtitle = Cell.ToLocaleString (subtitle);
+			var subtitleText = Cell.ToLocaleString (subtitle);
 			// Applied only after every expression has finished; an exception in any of them stops
-			// Execute before this point.
-			documentController.Apply (add);
+			// Execute before this point. Every cell gets a delta of its own.
+			foreach (var target in targets) {
+				var add = new DeltaAddLookupItem ();
+				add.Target = target;
+				add.Key = storedKey;
+				add.Description = description;
+				add.Subtitle = subtitleText;
+				documentController.Apply (add);
+			}
 			return StatementExecutionResult.None;
 		}
 	}
